The player writes everything, the engine log and the screens asked for in a keys file, to standard output. To keep a run's output you have to redirect the shell, and that output then gets mixed with anything else the process prints. I want an option that names a file for the run's output. The log and every screen should go there, in the order they happen. Without the option, output should still go to the console exactly as it does now. A bad keys file should fail before the output file is touched, so an earlier log is not wiped by a typo.

Today `Run` hands `Console.Out` to `Start`, which presumably sets it as `Engine.Log`. `PrintScreen` writes straight to the console through `Console.WriteLine`. At the end `Run` flushes `Console.Out`. The console is therefore fixed in two separate places: the log writer passed to `Start`, and the screen printer. Only the log half is a parameter. Sending output anywhere else means changing both places together. Otherwise the screens and the log end up in different streams and lose their relative order.

The fix is to give `Run` a writer and thread it through both places. `Start` already takes a `TextWriter`, and the test harness uses that to pass its own `m_Log`, so the engine side needs nothing new. `Run` gets a trailing `TextWriter log = null`. When it is null, `Run` falls back to `Console.Out`. Existing calls with three arguments compile unchanged and behave exactly as before. `PrintScreen` gains an overload that takes the writer. The parameterless `PrintScreen()` is public and may be called from elsewhere, so it stays and now delegates to `PrintScreen(Console.Out)`. `Console.WriteLine` and `Console.Out.WriteLine` write to the same place, so its output does not change. The final flush goes to the writer in use rather than always to `Console.Out`.

I considered making `PrintScreen` write to `Engine.Log` instead of taking a parameter. That would quietly change where the harness's screens go whenever it sets its own log. An explicit writer keeps each caller in control.

On the command line, `Main` gets a `--log FILE` case next to `--prefs`, and the `Usage` text grows a `[--log FILE]` entry. The value check is the one the loop already has: a trailing `--log` with no value throws the usage `FormatException` and returns 2, like the other options. When a log file is named, `Main` opens a `StreamWriter` on it in a `using` block and passes it to `Run`. Disposing the writer flushes and closes it even if `Run` throws. The writer is created only after `ReadKeys` has returned. A malformed keys file therefore still fails with its line-numbered message and exit code 2, and an existing log file is not truncated first. If the log path cannot be opened, for example because its directory does not exist, the `StreamWriter` constructor throws a `DirectoryNotFoundException`. That is an `IOException`, so the existing filter reports it and returns 2. Access-denied errors are `UnauthorizedAccessException`, which the filter does not catch today. Handling those is a separate question and I leave it alone, since the prefs path already behaves the same way.

One subtlety: `Engine.Log` keeps pointing at the file writer after the `using` block disposes it. `Main` returns right after, so nothing should log again. If the engine writes anything during shutdown, though, that would need checking.

Take an example. With `play --frames 10 --keys k.txt`, where k.txt holds "5 screen", the present code writes the engine log and, after frame 5, "[5] SCREEN" and its indented lines all to stdout, then flushes stdout. The new code does exactly the same, because `logFile` stays null and `Run` uses `Console.Out`. With `play --frames 10 --keys k.txt --log out.txt`, stdout gets nothing from the run. out.txt receives the same lines in the same order, with "[5] SCREEN" between whatever the engine logged in frames 5 and 6. Today the same arguments would stop at `--log` with the usage message and exit code 2.

The header comment says the program "prints the log", and the `Run` summary says nothing about output, so I update both to say where the output goes. A test should pin down three things. Calling `Run` with a `StringWriter` puts the "[N] SCREEN" block into that writer at the right place relative to the log. Calling without a writer still writes to the console. And `ReadKeys` failing leaves a pre-existing log file unchanged.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part. Registers the scene builders, loads the first scene
-// and steps frames, pressing the keys of a keys file; prints the log.
+// and steps frames, pressing the keys of a keys file; prints the log (and any screens) to the console
+// or to the file given with --log.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,12 +9,12 @@
 
 public static class Program
 {
-    const string Usage = "usage: play [--frames N] [--keys FILE] [--prefs FILE]";
+    const string Usage = "usage: play [--frames N] [--keys FILE] [--prefs FILE] [--log FILE]";
 
     public static int Main(string[] args)
     {
         int frames = 3600;
-        string keysFile = null, prefs = "prefs.json";
+        string keysFile = null, prefs = "prefs.json", logFile = null;
         try
         {
             for (int i = 0; i < args.Length; i++)
@@ -24,12 +25,18 @@
                     case "--frames": frames = int.Parse(value); break;
                     case "--keys": keysFile = value; break;
                     case "--prefs": prefs = value; break;
+                    case "--log": logFile = value; break;
                     default: throw new FormatException(Usage);
                 }
                 i++;
             }
             var keys = keysFile == null ? new List<(int, string, int)>() : ReadKeys(keysFile);
-            Run(frames, keys, prefs);
+            // Opened only after the keys are read, so a bad keys file leaves an old log alone.
+            if (logFile == null)
+                Run(frames, keys, prefs);
+            else
+                using (var log = new StreamWriter(logFile))
+                    Run(frames, keys, prefs, log);
             return 0;
         }
         catch (Exception e) when (e is FormatException || e is IOException)
@@ -62,10 +69,14 @@
         return keys;
     }
 
-    /// <summary>Runs the game from the first scene for at most frames frames or until it quits.</summary>
-    public static void Run(int frames, List<(int frame, string key, int held)> keys, string prefs)
+    /// <summary>
+    /// Runs the game from the first scene for at most frames frames or until it quits, writing the log
+    /// and the screens to log (the console if none is given).
+    /// </summary>
+    public static void Run(int frames, List<(int frame, string key, int held)> keys, string prefs, TextWriter log = null)
     {
-        Start(Console.Out, prefs);
+        log = log ?? Console.Out;
+        Start(log, prefs);
         while (!Engine.QuitRequested && Engine.Frame < frames)
         {
             int next = Engine.Frame + 1;
@@ -73,10 +84,10 @@
                 if (k.frame == next && k.key != "screen") Engine.Press(Enum.Parse<KeyCode>(k.key), k.held);
             Engine.Step();
             foreach (var k in keys)
-                if (k.frame == next && k.key == "screen") PrintScreen();
+                if (k.frame == next && k.key == "screen") PrintScreen(log);
         }
         Engine.SavePrefs();
-        Console.Out.Flush();
+        log.Flush();
     }
 
     /// <summary>Registers the scenes, reads prefs and asks for the first scene (it loads at the end of the next frame).</summary>
@@ -88,9 +99,12 @@
         SceneManager.LoadScene(0);
     }
 
-    public static void PrintScreen()
+    public static void PrintScreen() => PrintScreen(Console.Out);
+
+    /// <summary>Writes the screen, headed by the frame, to log.</summary>
+    public static void PrintScreen(TextWriter log)
     {
-        Console.WriteLine("[" + Engine.Frame + "] SCREEN");
-        foreach (string line in ScreenDump.Lines()) Console.WriteLine("    " + line);
+        log.WriteLine("[" + Engine.Frame + "] SCREEN");
+        foreach (string line in ScreenDump.Lines()) log.WriteLine("    " + line);
     }
 }
